The emulator can only ever load a file called PortConfig.vspe from the directory the program was started in. Anyone who keeps several port layouts, or stores them elsewhere, has to copy files over each other before each start.

Let callers choose the configuration when they create the emulator, as a file name, a relative path or an absolute path, and read the choice back. Relative paths count from the startup directory. A blank choice should be refused at once. Failure messages should name the chosen file and its directory. Callers who choose nothing must see no difference.

StartEmulator builds its configuration path from StartupDirectory and the literal PortConfig.vspe. That literal appears in the existence test, in the message for a missing file, in the LoadConfiguration call and in the message for a failed load. The class offers no way to say anything else, since its only constructor takes no arguments and just creates the wrapper. A program with one layout for a bench setup and another for a demo has to swap files on disk under the same name, which is easy to get wrong and leaves no trace of which layout is active.

The choice belongs to the instance, so I take it in a constructor and expose it as a read-only ConfigurationFile property. A parameter on StartEmulator would also work, but that method already has an out parameter for the error, and a second signature there would give two ways to start the same object. Fixing the value at construction also means it cannot change between a start and a later look at what was started.

The parameterless constructor has to stay. The tests create the emulator with no arguments and expect both StartEmulator and StopEmulator to return false in their environment. I keep it as a real constructor that chains to the new one with PortConfig.vspe, instead of giving the new parameter a default value. Source callers would compile either way, but assemblies that are already built, or code that creates the type by reflection, look for a constructor with no parameters.

The base for relative paths matters. By the time the file is tested, the working directory has already been switched, so a bare relative path would be looked up in the wrong folder. Path.Combine with StartupDirectory solves that and has a second useful property: when its second argument is an absolute path, it returns that argument alone. One expression therefore covers a plain name, a subfolder and an absolute location. I compute it once and hand the same string to both File.Exists and LoadConfiguration, so the file that is tested is the file that is loaded.

Suppose the startup directory is C:\app. With no choice made, the present lines test and load C:\app\PortConfig.vspe, and the new lines arrive at the same path. Given configs\lab.vspe, which cannot be expressed today, the new lines use C:\app\configs\lab.vspe. Given D:\ports\demo.vspe, they use exactly that.

The messages need care. The missing-file text ends with StartupDirectory, which would be misleading for a file in a subfolder or on another drive. I take the file name and the directory from the combined path instead. In the default case this still reads "Configurationfile PortConfig.vspe does not exist in C:\app", while a missing configs\lab.vspe gives "Configurationfile lab.vspe does not exist in C:\app\configs". The load failure becomes "could not load lab.vspe" in the same way. Both still go through keepFirstError, so an earlier failure keeps its own text.

A null or blank choice is a programming mistake, not a missing file. Combining the startup directory with an empty string yields the directory itself, and the resulting message would name a folder as though it were the configuration. Throwing an ArgumentException from the constructor points at the mistake where it is made. A non-blank path that simply does not exist remains an ordinary start failure, because the file may still be put in place between construction and start. The comments that tie the startup directory to PortConfig.vspe also need rewording, since they would no longer hold in general.

Tests should pin down that the parameterless constructor reports PortConfig.vspe in ConfigurationFile, that a given path is reported back unchanged, and that null, empty and whitespace arguments throw. None of that needs the native library. The two messages are only reported once the earlier start steps succeed, so checking them and the path handling probably needs a machine with the emulator installed, using a subfolder and an absolute path that both lack the file.

@@ -3,8 +3,9 @@
  * points declared in VspeApi. Each public call saves the current directory, switches to a
  * platform-specific runtimes folder, makes its native calls, then restores the saved directory in
  * a finally block. StartEmulator runs a fixed chain: version check, activation, initialization,
- * loading PortConfig.vspe from the startup directory, then start. A success flag is carried
- * through that chain, and the first failure message is reported.
+ * loading the configuration file (PortConfig.vspe in the startup directory unless the caller
+ * chooses another one), then start. A success flag is carried through that chain, and the first
+ * failure message is reported.
  */
 using System.Runtime.InteropServices;
 
@@ -15,14 +16,36 @@
     VspeApiWrapper Emulator { get; set; }
     /// <summary>
     /// Holds the directory that was current before the switch. RestoreWorkingDirectory returns to
-    /// it, and StartEmulator looks for PortConfig.vspe in it.
+    /// it, and StartEmulator resolves a relative ConfigurationFile against it.
     /// </summary>
     string StartupDirectory { get; set; }
-
-
+    /// <summary>
+    /// The configuration that StartEmulator loads, exactly as it was passed to the constructor.
+    /// </summary>
+    public string ConfigurationFile { get; }
+
+
+    /// <summary>
+    /// Uses PortConfig.vspe from the startup directory.
+    /// </summary>
     public VirtualSerialPortEmulator()
-    {
+        : this("PortConfig.vspe")
+    {
+    }
+
+    /// <summary>
+    /// Uses the given configuration file, which may be a file name, a relative path or an absolute
+    /// path. Its existence is checked by StartEmulator, not here.
+    /// </summary>
+    public VirtualSerialPortEmulator(string configurationFile)
+    {
+        if (string.IsNullOrWhiteSpace(configurationFile))
+        {
+            throw new ArgumentException("A configuration file is required", nameof(configurationFile));
+        }
+
         this.Emulator = new VspeApiWrapper();
+        this.ConfigurationFile = configurationFile;
     }
 
     /// <summary>
@@ -49,6 +72,10 @@
         System.Environment.CurrentDirectory = this.StartupDirectory;
     }
 
+    /// <summary>
+    /// Loads ConfigurationFile and starts the emulation. If it returns false, error holds the
+    /// first failure message.
+    /// </summary>
     public bool StartEmulator(out string error)
     {
         // Only the "success" sentinel is replaced, so the earliest failure message survives later
@@ -97,18 +124,22 @@
                 ok = this.Emulator.Initialize();
             }
 
-            // This test runs after the working directory has been switched, so it builds the path
-            // from StartupDirectory rather than from the current directory.
-            ok = ok && File.Exists(Path.Combine(this.StartupDirectory, "PortConfig.vspe"));
-            if (!ok)
-            {
-                error = keepFirstError(error, "Configurationfile PortConfig.vspe does not exist in " + this.StartupDirectory);
-            }
-
-            ok = ok && this.Emulator.LoadConfiguration(Path.Combine(this.StartupDirectory, "PortConfig.vspe"));
-            if (!ok)
-            {
-                error = keepFirstError(error, "could not load PortConfig.vspe");
+            // The working directory has been switched by now, so the path is built from
+            // StartupDirectory rather than from the current directory. Path.Combine returns an
+            // absolute ConfigurationFile as it is.
+            string configurationPath = Path.Combine(this.StartupDirectory, this.ConfigurationFile);
+            string configurationName = Path.GetFileName(configurationPath);
+
+            ok = ok && File.Exists(configurationPath);
+            if (!ok)
+            {
+                error = keepFirstError(error, "Configurationfile " + configurationName + " does not exist in " + Path.GetDirectoryName(configurationPath));
+            }
+
+            ok = ok && this.Emulator.LoadConfiguration(configurationPath);
+            if (!ok)
+            {
+                error = keepFirstError(error, "could not load " + configurationName);
             }
 
             ok = ok && this.Emulator.StartEmulation();
